The son index of the item cache loses sons that are already cached. After Clear on an item, the next GetSons reloads that item, but its cached sons are never put back into its emptied son list, so it keeps returning an empty list. An item whose parent goes from the root to a real parent is never listed under that parent. An item moved to the root, or made its own parent, ends up in a list keyed by 0 or by itself. Each cached item should be listed under its current real parent only, so GetSons stays correct.

The cache keeps an item's sons in _Ix_Sons, keyed by parent id. Entries are placed there only when a new entry is loaded or a parent changes. Today it calls Upd_Ix_Sons in two cases only: an existing entry whose old parent was above 0 and differs from the reloaded one, or a new entry whose parent is above 0 and is not itself. An existing entry whose parent did not change is never re-listed. That assumes it is still listed, and that assumption is wrong after Clear, because Clear empties the parent's LinePoiters but leaves the sons in _Data.

Take item 5 with cached sons 7 and 8, both with parent 5. Clear(5) removes 5 from _Data and empties list 5. GetSons(5) finds the key, the _Data[5] lookup throws, and it reloads through Clean(5), which probably returns 5, 7 and 8. For 7, Prev is true and the old parent 5 equals the new parent 5, so nothing is added. GetSons(5) returns an empty list. Because 5 is now clean and list 5 holds no dirty son, that empty answer is also treated as clean from then on.

The second gap is the `iParentItemId > 0` test on the previous parent, both in _Clean and in MarkDirty's move block. Take item 9, cached with parent 0. MarkDirty(9, 5) skips the move because iPrevParent is 0. The next Get(9) reloads it, but the old parent is 0, so it is not listed. A later reload of 5 sees an old parent equal to the new one and does not list it either. Item 9 never shows up among the sons of 5. The opposite move, from parent 3 to 0, does call Upd_Ix_Sons, and Upd_Ix_Sons adds the entry under key 0. A change to self-parenting likewise lists the item under itself. New entries are never indexed like that, so those lists hold stray entries.

I want one rule applied in one place. Upd_Ix_Sons should make the entry listed under its current parent only, and only when that parent is a real one (above 0) and not the item itself. It should remove the entry from the previous list only when the parent actually changed. That keeps an already-listed son in its position instead of moving it to the end. With that rule, _Clean can call Upd_Ix_Sons for every row, passing 0 as the previous parent for a new entry, and the Prev flag is no longer needed. The Contains guard already prevents duplicates. MarkDirty's move condition only needs to check that the parent differs.

I considered making Clear walk _Data and re-list or drop the sons itself. That only fixes the Clear case and leaves the root-parent gap. It also duplicates knowledge that belongs in the reload path. Fixing it in _Clean means any reload repairs the index, whatever emptied it.

Under the new lines, the first example gives this: after Clear(5) and GetSons(5), Upd_Ix_Sons(7, 5, 5) removes nothing, sees 7 missing from list 5 and adds it, and the same happens for 8, so the result is 7 and 8 again, in the ascending-parent order Clean visits rows. In the second example, MarkDirty(9, 5) now calls Upd_Ix_Sons(9, 0, 5). No list 0 holds it, so nothing is removed, and list 5 is created if needed and gets 9 right away. A move from 3 to 0 now removes the entry from list 3 and adds it nowhere.

Edge cases: a new root item (parent 0) gets an early return with no list touched, as before. A self-parented row is still not listed, and now that also holds for an existing entry that becomes self-parented. Upd_Ix_Sons reads the item id through a cast to CCash_xItems, which is what both callers pass. The one change a caller can notice besides the fixed lists is that a list keyed 0 or keyed by the item itself no longer gets filled by moves, so GetSons(0) no longer returns entries that were only ever moved to the root.

A test should pin down that Clear followed by GetSons returns the same sons as before the Clear. It should check that MarkDirty from parent 0 to a real parent lists the item immediately and exactly once. It should check that a move to 0 removes the item from the old list without creating an entry under 0. It should also check that reloading an unchanged son does not reorder its parent's list.

@@ -114,10 +114,10 @@
                 }
             }
 
-            // Moves the entry between son lists right away when it had a parent (id > 0) and the
-            // new one differs. Otherwise GetSons of the old parent would keep listing it until
-            // that parent reloads.
-            if (bUpd && iPrevParent > 0 && iPrevParent != iParentItemId)
+            // Moves the entry between son lists right away when the new parent differs, including
+            // a move from or to the root (id 0). Otherwise GetSons of the old parent would keep
+            // listing it, and GetSons of the new one would miss it, until the item reloads.
+            if (bUpd && iPrevParent != iParentItemId)
             {
                 try
                 {
@@ -165,15 +165,19 @@
         }//MarkDirty
 
         /// <summary>
-        /// Removes L from the previous parent's son list and adds it to the new parent's list,
-        /// creating that list on first use. Contains guards against listing the same entry twice.
+        /// Makes L listed under its current parent only. It is removed from the previous parent's
+        /// list when the parent changed, and added to the new parent's list, created on first use,
+        /// when the new parent is a real one (id > 0) and not the item itself. An entry already
+        /// listed keeps its position. Contains guards against listing the same entry twice.
         /// </summary>
         void Upd_Ix_Sons(bxItemx L, Int16 iPrevParent, Int16 iParentItemId)
         {
             //prev
-            if (_Ix_Sons.ContainsKey(iPrevParent) && _Ix_Sons[iPrevParent].LinePoiters.Contains(L))
+            if (iPrevParent != iParentItemId && _Ix_Sons.ContainsKey(iPrevParent) && _Ix_Sons[iPrevParent].LinePoiters.Contains(L))
                 _Ix_Sons[iPrevParent].LinePoiters.Remove(L);
             //newer
+            if (iParentItemId <= 0 || iParentItemId == ((CCash_xItems)L).iItemId)
+                return;
             if (!_Ix_Sons.ContainsKey(iParentItemId))
                 _Ix_Sons.Add(iParentItemId, new CCash_Index<bxItemx>());
             if (!_Ix_Sons[iParentItemId].LinePoiters.Contains(L))
@@ -290,12 +294,10 @@
         {
             CCash_xItems c = null;
             Int16 iParentItemId = 0;
-            bool Prev = false;
             if (_Data.ContainsKey(iItemId))
             {
                 c = (CCash_xItems)_Data[iItemId];
                 iParentItemId = c.iParentItemId;
-                Prev = true;
             }
             else
             {
@@ -303,16 +305,13 @@
                 c.iItemId = iItemId;
                 _Data.Add(iItemId, c);
             }
-            // After the reload, the son index is updated in two cases. An existing entry whose
-            // known parent changed is moved. A new entry is listed under its parent when it has
-            // one (id > 0) and is not its own parent.
+            // After the reload, every entry, new or existing, is placed in the son list of its
+            // current parent. This moves an entry whose parent changed and lists again a son whose
+            // parent's list was emptied by Clear. The root (id 0) and self-parents get no listing.
             Clean(ref c, dr);
 
             //Update Ix_Sons
-            if (Prev && iParentItemId > 0 && iParentItemId != c.iParentItemId)
-                Upd_Ix_Sons(c, iParentItemId, c.iParentItemId);
-            else if (!Prev && c.iParentItemId > 0 && c.iItemId != c.iParentItemId)
-                Upd_Ix_Sons(c, iParentItemId, c.iParentItemId);
+            Upd_Ix_Sons(c, iParentItemId, c.iParentItemId);
         }
 
         #endregion
